The scroll and tab helpers are checked too thinly. Snapping, dot paging and tab highlighting share one test, so a failure in the first hides the state of the other two. Each helper is also tried in a single direction or from one position only, and a helper that always gave that one answer would pass. Please split the combined test so each helper fails by itself. Cover every snap point, a further page turn, switching tabs back, arrows in both directions, repeated scroll button clicks, and content that grows large again. Keep every existing check.

The combined test builds a scroll list and a tabbed panel in one BuildObjects call, checks the snapping, builds a carousel, checks its dots, and only then opens a tab. These are three separate components, and nothing in the assertions of one depends on the others. They share a method body and nothing more.

That sharing has a cost when something breaks. An xunit assertion ends the test it fails in, so a wrong CurrentIndex stops the run before the carousel even exists, and a wrong dot alpha stops it before OpenPanel is called. The report then names a method that mentions three behaviours and says nothing about two of them. Whoever fixes the snapping learns about a broken tab only on the next run.

The second weakness is that each helper gives only one answer. The snapping part releases the drag at 0.2 and expects index 1 and a position of a third. A ScrollSnaping that always chose index 1 would satisfy both lines. The name of the test promises the nearest item, but a single release cannot tell nearest from constant.

With four items the snap points are 0, 1/3, 2/3 and 1, so the natural shape is a theory with one release close to each. Releasing at 0.05 should give index 0, 0.2 gives index 1 as today, 0.7 gives index 2 and 0.95 gives index 3. The expected position follows from the index as index / 3f, which is the same third the present assertion uses when the index is 1.

Taking 0.95 as an example: the present lines never try it, so a helper that lands on index 1 from there goes unnoticed. Under the new lines that row expects index 3 and a position of 1, and the same helper fails at once. The 0.2 row keeps the old check exactly as strict, including the three decimals on the eased position.

I choose the releases with the easing in mind. The position is read after 30 frames and compared at three decimals, so a release far from its target could fail because of how fast it settles and not because of the choice of item. None of the three new releases is further from its point than 0.2 is from a third. I also put the third one at 0.7, above two thirds, because 0.6667 lies close to the rounding edge just beneath it and an approach from below would leave very little room.

The carousel keeps its build and its checks and becomes a test of its own. At present it ends on page 1 with the second dot opaque, which shows that the page turns once. I let it go on to page 2 and then compare all three dots, expecting 0.5, 0.5 and 1. That catches a pager that stops after one turn, and also one that lights the new dot without dimming the dot it leaves.

For that second turn I wait with RunUntil and a limit of 100 frames instead of counting an exact number. The subject here is that the pages continue and the dots follow, not the precise frame of the turn, and a tight count would tie the test to how the helper rearms its delay. One more frame after the page changes allows for the dots being updated later than the page. I do not check what happens after the last page, since nothing here states whether it wraps.

The tab part opens Panel1 and checks that Panel0 is hidden and that the two sprites have swapped. It never checks that Panel1 itself is shown, and it never returns. I open panel 1 and then panel 0 in a loop and check four things each time: the opened panel is active, the other is not, the opened tab carries the highlighted sprite and the other carries the disabled one. A component that swaps correctly only on the first switch passes today only as long as nobody goes back.

Building the tabs needs two private lists, and the reflection for them is long enough to bury the rest of the setup. Since that setup moves into its own method anyway, I put the field lookup in a small generic helper beside the test. It is limited to ScreenSpecial because both fields belong to that type; a general reflection utility would be more than this test needs.

The arrow test moves the content by 5 units one way and expects the up arrow red and the down arrow white. An implementation that tints the up arrow on any movement would pass. I turn it into a theory with a move of -5 and one of 5. Each row starts from freshly built objects, so I need no assumption about how quickly a tint fades or whether two moves in a row interfere with each other.

In the second row the expected colours trade places: the down arrow is red and the up arrow stays white. I compare them as a pair, moved arrow first, so that both rows read the same and a failure reports both colours. The checks that the up arrow becomes active and begins white stay ahead of the move and run for both rows.

The scroll button test clicks once and expects 0.2. A button that writes 0.2 outright, rather than adding a step, gives the same result. A second click separates the two: a stepping button reaches 0.4, while one that assigns stays at 0.2 and fails. I stop at two clicks because behaviour at the end of the range is a different question, and I would only be guessing at the clamping.

The pivot test finishes with the content shrunk to 50 and its pivot at 0.5. Growing the content back to 300 in a view of 100 should pin the pivot to 0 again, which shows that the controller reconsiders the size in both directions and does not merely react to shrinking once. I assert only the pivot there, because the normalized position after a pivot change probably depends on how ScrollRect recomputes its offset. All the new expectations rest on behaviour the present checks imply, so a failing row should first be read as a finding about the helper.

@@ -697,18 +697,79 @@
 			AssertNoCoreExceptions();
 		}
 
-		[Fact]
-		public void ScrollHelpersSnapToTheNearestItemAndPageWithDotsAndTabsHighlightTheOpenPanel()
+		// One release close to each of the four snap points.
+		[Theory]
+		[InlineData(0.05f, 0)]
+		[InlineData(0.2f, 1)]
+		[InlineData(0.7f, 2)]
+		[InlineData(0.95f, 3)]
+		public void ScrollSnapingEasesToTheItemNearestTheRelease(float released, int index)
 		{
 			ScrollRect scroll = null;
-			ScreenSpecial tabs = null;
-			Sprite on = new Sprite(), off = new Sprite();
 			EngineHost.BuildObjects(() =>
 			{
 				scroll = Host.Scenes.Ui("List", null).AddComponent<ScrollRect>();
 				scroll.horizontal = true;
 				scroll.vertical = false;
 				scroll.gameObject.AddComponent<ScrollSnaping>();
+			});
+			ScrollSnaping snap = scroll.GetComponent<ScrollSnaping>();
+			// With 4 items the snap points are 0, 1/3, 2/3 and 1; a drag released at 0.2 is nearer
+			// to 1/3 than to 0, so the index becomes 1 and the scroll eases to 0.333.
+			snap.SetDataCount(4);
+			snap.OnBeginDrag(null);
+			scroll.horizontalNormalizedPosition = released;
+			snap.OnEndDrag(null);
+			Assert.Equal(index, snap.CurrentIndex);
+			EngineHost.Run(30);
+			Assert.Equal(index / 3f, scroll.horizontalNormalizedPosition, 3);
+			AssertNoCoreExceptions();
+		}
+
+		[Fact]
+		public void CarouselPagesTurnByThemselvesAndTheDotsFollow()
+		{
+			GameObject carousel = null;
+			EngineHost.BuildObjects(() =>
+			{
+				carousel = Host.Scenes.Ui("News", null);
+				for (int i = 0; i < 3; i++) Host.Scenes.Ui("Item" + i, carousel);
+				carousel.AddComponent<UnityEngine.UI.Extensions.ScrollSnap>();
+				ScrollRectPaginationHelper pages = carousel.AddComponent<ScrollRectPaginationHelper>();
+				Host.Scenes.Set(pages, "scrollDelay", 1f);
+				// The dot prefab is one image, and one copy of it is made for each item.
+				Host.Scenes.Set(pages, "dotPrefab", EngineHost.MakePrefab(Host.Scenes.Ui("Dot", null)).AddComponent<Image>());
+				Host.Scenes.Set(pages, "dotsContainer", Host.Scenes.Ui("Dots", null).GetComponent<RectTransform>());
+			});
+			EngineHost.Frame();
+			Transform dots = GameObject.Find("Dots").transform;
+			Assert.Equal(3, dots.childCount);
+			// The current page's dot is fully opaque and the others are at half alpha.
+			Assert.Equal(new[] { 1f, 0.5f, 0.5f }, Enumerable.Range(0, 3).Select(i => dots.GetChild(i).GetComponent<Image>().color.a));
+			// With a scroll delay of 1 s, the carousel turns to page 1 on its own within 51
+			// frames, and the dots follow.
+			EngineHost.Run(51);
+			Assert.Equal(1, carousel.GetComponent<UnityEngine.UI.Extensions.ScrollSnap>().CurrentPage());
+			Assert.Equal(1f, dots.GetChild(1).GetComponent<Image>().color.a);
+
+			// The pages keep turning, and the dot of the page that was left goes back to half alpha.
+			RunUntil(() => carousel.GetComponent<UnityEngine.UI.Extensions.ScrollSnap>().CurrentPage() == 2, 100);
+			EngineHost.Frame();
+			Assert.Equal(new[] { 0.5f, 0.5f, 1f }, Enumerable.Range(0, 3).Select(i => dots.GetChild(i).GetComponent<Image>().color.a));
+			AssertNoCoreExceptions();
+		}
+
+		// The panels and buttons of a ScreenSpecial are private lists, filled here by reflection.
+		static List<T> TabList<T>(ScreenSpecial tabs, string field) =>
+			(List<T>)typeof(ScreenSpecial).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tabs);
+
+		[Fact]
+		public void TabsHighlightTheOpenPanelThereAndBack()
+		{
+			ScreenSpecial tabs = null;
+			Sprite on = new Sprite(), off = new Sprite();
+			EngineHost.BuildObjects(() =>
+			{
 				tabs = Host.Scenes.Ui("Bank", null).AddComponent<ScreenSpecial>();
 				for (int i = 0; i < 2; i++)
 				{
@@ -720,51 +781,24 @@
 					// The highlighted sprite marks the open tab and the disabled sprite marks the
 					// others.
 					button.spriteState = new SpriteState { highlightedSprite = on, disabledSprite = off };
-					((List<GameObject>)typeof(ScreenSpecial).GetField("panels", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tabs)).Add(panel);
-					((List<Button>)typeof(ScreenSpecial).GetField("buttons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tabs)).Add(button);
+					TabList<GameObject>(tabs, "panels").Add(panel);
+					TabList<Button>(tabs, "buttons").Add(button);
 				}
 				Host.Scenes.Set(tabs, "selectedPanel", tabs.transform.Find("Panel0").gameObject);
 			});
-			ScrollSnaping snap = scroll.GetComponent<ScrollSnaping>();
-			// With 4 items the snap points are 0, 1/3, 2/3 and 1; a drag released at 0.2 is nearer
-			// to 1/3 than to 0, so the index becomes 1 and the scroll eases to 0.333.
-			snap.SetDataCount(4);
-			snap.OnBeginDrag(null);
-			scroll.horizontalNormalizedPosition = 0.2f;
-			snap.OnEndDrag(null);
-			Assert.Equal(1, snap.CurrentIndex);
-			EngineHost.Run(30);
-			Assert.Equal(1f / 3, scroll.horizontalNormalizedPosition, 3);
-
-			GameObject carousel = null;
-			EngineHost.BuildObjects(() =>
-			{
-				carousel = Host.Scenes.Ui("News", null);
-				for (int i = 0; i < 3; i++) Host.Scenes.Ui("Item" + i, carousel);
-				carousel.AddComponent<UnityEngine.UI.Extensions.ScrollSnap>();
-				ScrollRectPaginationHelper pages = carousel.AddComponent<ScrollRectPaginationHelper>();
-				Host.Scenes.Set(pages, "scrollDelay", 1f);
-				// The dot prefab is one image, and one copy of it is made for each item.
-				Host.Scenes.Set(pages, "dotPrefab", EngineHost.MakePrefab(Host.Scenes.Ui("Dot", null)).AddComponent<Image>());
-				Host.Scenes.Set(pages, "dotsContainer", Host.Scenes.Ui("Dots", null).GetComponent<RectTransform>());
-			});
-			EngineHost.Frame();
-			Transform dots = GameObject.Find("Dots").transform;
-			Assert.Equal(3, dots.childCount);
-			// The current page's dot is fully opaque and the others are at half alpha.
-			Assert.Equal(new[] { 1f, 0.5f, 0.5f }, Enumerable.Range(0, 3).Select(i => dots.GetChild(i).GetComponent<Image>().color.a));
-			// With a scroll delay of 1 s, the carousel turns to page 1 on its own within 51
-			// frames, and the dots follow.
-			EngineHost.Run(51);
-			Assert.Equal(1, carousel.GetComponent<UnityEngine.UI.Extensions.ScrollSnap>().CurrentPage());
-			Assert.Equal(1f, dots.GetChild(1).GetComponent<Image>().color.a);
-
-			// Opening a panel hides the one that was open and swaps the tab sprites to match.
-			tabs.OpenPanel(tabs.transform.Find("Panel1").gameObject);
-			EngineHost.Frame();
-			Assert.False(tabs.transform.Find("Panel0").gameObject.activeSelf);
-			Assert.Same(on, Find<Image>(tabs.gameObject, "Tab1").sprite);
-			Assert.Same(off, Find<Image>(tabs.gameObject, "Tab0").sprite);
+			EngineHost.Frame();
+			// Opening a panel hides the one that was open and swaps the tab sprites to match,
+			// first from 0 to 1 and then back again.
+			foreach (int open in new[] { 1, 0 })
+			{
+				int closed = 1 - open;
+				tabs.OpenPanel(tabs.transform.Find("Panel" + open).gameObject);
+				EngineHost.Frame();
+				Assert.True(tabs.transform.Find("Panel" + open).gameObject.activeSelf);
+				Assert.False(tabs.transform.Find("Panel" + closed).gameObject.activeSelf);
+				Assert.Same(on, Find<Image>(tabs.gameObject, "Tab" + open).sprite);
+				Assert.Same(off, Find<Image>(tabs.gameObject, "Tab" + closed).sprite);
+			}
 			AssertNoCoreExceptions();
 		}
 
@@ -870,8 +904,10 @@
 			return scroll;
 		}
 
-		[Fact]
-		public void ScrollArrowsShowForLargeContentAndTintTheWayItMoves()
+		[Theory]
+		[InlineData(-5f, true)]
+		[InlineData(5f, false)]
+		public void ScrollArrowsShowForLargeContentAndTintTheWayItMoves(float move, bool towardsTop)
 		{
 			ScrollRect scroll = null;
 			Image up = null, down = null;
@@ -894,11 +930,11 @@
 			Assert.True(up.gameObject.activeSelf);
 			Assert.Equal(Color.white, up.color);
 			// Moving the content down by 5 units counts as a move towards the top, so the up arrow
-			// turns to the drag colour and the down arrow stays normal.
-			scroll.content.localPosition -= new Vector3(0f, 5f, 0f);
-			EngineHost.Frame();
-			Assert.Equal(Color.red, up.color);
-			Assert.Equal(Color.white, down.color);
+			// turns to the drag colour and the down arrow stays normal; moving it up does the
+			// reverse.
+			scroll.content.localPosition += new Vector3(0f, move, 0f);
+			EngineHost.Frame();
+			Assert.Equal((Color.red, Color.white), towardsTop ? (up.color, down.color) : (down.color, up.color));
 			AssertNoCoreExceptions();
 		}
 
@@ -922,6 +958,10 @@
 			right.OnPointerClick(new PointerEventData(EventSystem.current));
 			EngineHost.Run(2);
 			Assert.Equal(0.2f, scroll.horizontalNormalizedPosition, 3);
+			// A second click adds another step to the position the first one reached.
+			right.OnPointerClick(new PointerEventData(EventSystem.current));
+			EngineHost.Run(2);
+			Assert.Equal(0.4f, scroll.horizontalNormalizedPosition, 3);
 			AssertNoCoreExceptions();
 		}
 
@@ -944,6 +984,10 @@
 			// Content of 50 in a view of 100 has nothing hidden, so ScrollRect moves nothing and
 			// the position stays at 0 while the pivot centres it.
 			Assert.Equal(0f, scroll.horizontalNormalizedPosition);
+			// Content that outgrows the view again is pinned again.
+			scroll.content.sizeDelta = new Vector2(300f, 300f);
+			EngineHost.Frame();
+			Assert.Equal(0f, scroll.content.pivot.x);
 			AssertNoCoreExceptions();
 		}
 
